An idle procedure that decides it is finished cannot switch off its own executor: setting Enabled to false from inside the procedure blocks for ever, and so does calling Wait() there. Disabling should be safe from any thread. From inside the procedure it should return at once, and a Wait() that could never finish should fail with a clear exception. From another thread it should wait only for the call in progress, even if someone enables the executor again meanwhile. Threads blocked in Wait() should learn promptly that the executor was disabled, even while a call is still running.

The trouble starts with what the executor remembers about a running call. It keeps one boolean, m_isExecutingDestination, which says that the procedure is running but not where. The private Wait(bool) uses it as a plain reason to block: if the flag is set, requiredWait becomes true and the thread goes into Monitor.Wait. Nothing in that method asks whether the waiting thread is the very one that has to finish the call.

Suppose the procedure runs on thread 7 and sets Enabled to false because it has nothing more to do. The setter calls Wait(false). The flag is already false by then, so the queued job and any pending trigger are ignored, but m_isExecutingDestination is true and requiredWait ends up true. Thread 7 parks in Monitor.Wait. The flag is cleared only after the destination returns or throws, and neither can happen while thread 7 is parked. The hang is certain, not a matter of timing.

Calling the public Wait() from inside the procedure ends the same way. With the executor enabled and a call in progress, requiredWait is true on every pass and the only thread that could change that is asleep. The procedure need not do this directly either: if it pumps messages, an event handler on the same thread that disables the executor gets stuck just the same.

The natural cure is to remember the thread rather than a boolean. A Thread reference that is null between calls carries everything the flag carried, plus the one fact that is missing. On thread 7 the comparison with Thread.CurrentThread succeeds, the setter returns at once and the procedure runs to its end. I prefer this to an extra thread field next to the old flag, because two fields describing one state can drift apart.

For Wait() inside the procedure, returning quietly would be wrong. Its contract is that all pending work has been completed, and the current call is by definition not complete. So I let it throw InvalidOperationException with a message that names the mistake. The check for a disabled executor stays ahead of it, so a procedure that has already disabled its executor and then calls Wait() gets the exception that Wait() throws today for a disabled executor.

The second weakness is what a disabling thread waits for. Wait(false) looks at m_isEnabled again after each wakeup, so if a third thread enables the executor in the meantime, the disabling thread suddenly starts to care about m_jobQueued and m_pendingExecution as well. It asked for the running call to end, and it finds itself waiting for work that somebody else has started since. If the queued job happens to need that same thread in order to run, the wait probably never ends.

A concrete case: call number 4 is running, thread B disables the executor and blocks, thread C enables it again, and a trigger is pending. Today, when call 4 ends with a trigger pending, the branch that pulses is skipped, call 5 begins, and B stays blocked. If B is woken later, it still finds the job queued and blocks again until everything has drained. With a call counter, B remembers 4 on entry. Call 4 ends and pulses; whether B gets the lock between the calls or after call 5 has begun, it sees either no executing thread or a number that is no longer 4, and it returns.

That counter is why the thread reference alone is not enough. Consecutive calls in the loop run on the same thread, so a waiter that misses the short gap between two calls would see the same thread and conclude that nothing has changed. A number that goes up at the start of each call settles it. Only inequality matters, so it does not matter how large the number grows.

For B to have that chance, the end of every call has to pulse, not just the last one. I therefore put the end of a call in one small helper that clears the thread and pulses, and use it on both the normal and the failing path. The pulse now comes before m_jobQueued is cleared, but both happen under the same lock, so a woken thread only ever sees the finished state. Threads in the public Wait() are woken between calls too; they find m_jobQueued still set and go back to waiting, so they do not return early.

The third gap is the other side of disabling. When a job is queued but not running, Wait(false) returns immediately and the setter never pulses. A thread already blocked in the public Wait() therefore keeps sleeping until something else wakes it, probably the idle context finally reaching the job. The comment about checking on every wakeup is correct, but there is no wakeup. A PulseAll in the setter fixes this, and the waiter throws the existing exception with its text unchanged.

This has one consequence callers can notice: if a call is still running when the executor is disabled, the waiter now gets its exception while that call is in progress, rather than after it. I accept that, because Wait() on an executor that is already disabled throws straight away today, running call or not. The exception has never promised that the procedure has stopped; the setter makes that promise, and only to another thread. TableCalculator waits on two of these executors, so its handling of that exception is worth a look.

With the two purposes separated, the boolean parameter has no job left. Disabling gets its own short wait for one call, and the public Wait() holds the rest as a single condition: no queued job, no pending trigger, no executing thread. For a caller on another thread, with the executor enabled throughout, that is the same condition as before. The disabling helper relies on the caller holding the lock, as Monitor.Wait and Monitor.PulseAll require, so the setter has to call both from inside its lock.

Some things I leave alone on purpose. A failing call still drops a trigger that arrived while it ran and still sets m_hasFailed. Wait() called on the thread that serves the idle context, with a job queued but not running, can probably still block; solving that would mean running the procedure on the waiting thread, which is a different decision. SingleCoordVector disables its coordinate executor, and it still blocks there when the call runs on another thread.

Tests should pin down four cases. A procedure that disables its own executor returns, and is not called again until the executor is enabled, even with a trigger pending. A procedure that calls Wait() gets the InvalidOperationException, which then leaves the executor marked as failed if it is not caught. A thread blocked in Wait() with a job queued but never run gets the disabled exception as soon as another thread disables. And a thread that disables during one call returns after that call, although the executor has been enabled again and a second call is held open. Each needs a timeout, since the failure to guard against is a hang.

@@ -31,9 +31,17 @@
 		private bool m_jobQueued;
 
 		/// <summary>
-		/// This flag is set while the destination procedure is actually being executed.
-		/// </summary>
-		private bool m_isExecutingDestination;
+		/// The thread on which the destination procedure is actually being executed, or null
+		/// while it is not running. Lets a blocking member tell wether it has been called from
+		/// within the procedure itself.
+		/// </summary>
+		private Thread m_executingThread;
+
+		/// <summary>
+		/// Number of the latest call to the destination procedure. Counted up when a call begins,
+		/// so a thread waiting for one call can tell that another one has followed it.
+		/// </summary>
+		private int m_callNumber;
 
 		/// <summary>
 		/// This flag is set if an exception was thrown in execution.
@@ -62,6 +70,13 @@
 		/// <remarks>
 		/// If this value is set to false while an procedure is 
 		/// executing, it will return immediately after it next tests the status of this flag.
+		/// Setting the value to false from another thread blocks until the call in progress, if
+		/// any, has ended. Calls which begin because the value has been set to true again
+		/// meanwhile are not waited for.
+		/// Setting the value to false from within the procedure itself does not block. The current
+		/// call runs to its end, and no other call is made until the value is set to true again.
+		/// Threads blocked in <see cref="Wait()"/> are woken when the value is set to false, and
+		/// get an exception unless it has been set to true again before they continue.
 		/// </remarks>
 		public bool Enabled {
 			get {
@@ -79,9 +94,13 @@
 							if (m_pendingExecution)
 								QueueWork();
 						} else {
+							// Threads in Wait() should see the change at once, and not first when
+							// the idle context reaches the queued job.
+							Monitor.PulseAll(m_syncRoot);
+
 							// Disabling blocks until any running destination call ends; queued
-							// work alone does not block, because the flag is already false.
-							Wait(false);
+							// work alone does not block.
+							WaitForCurrentCall();
 						}
 					}
 				}
@@ -112,7 +131,7 @@
 					// Cleared before the call, so a trigger arriving while the destination runs
 					// sets it again and causes one more loop pass.
 					m_pendingExecution = false;
-					m_isExecutingDestination = true;
+					BeginCall();
 				}
 
 				try {
@@ -122,20 +141,20 @@
 					// on, so Wait does not block forever.
 					lock (m_syncRoot) {
 						m_jobQueued = false;
-						m_isExecutingDestination = false;
 						m_pendingExecution = false;
 						m_hasFailed = true;
-						Monitor.PulseAll(m_syncRoot);
+						EndCall();
 					}
 					throw;
 				}
 				lock (m_syncRoot) {
-					m_isExecutingDestination = false;
+					// Wakes waiters even if another execution follows, since a thread which is
+					// disabling the executor waits for this call only.
+					EndCall();
 
 					// Test wether another execution will be needed
 					if (!m_pendingExecution) {
 						m_jobQueued = false;
-						Monitor.PulseAll(m_syncRoot);
 						break;
 					}
 				}
@@ -166,41 +185,66 @@
 			}
 		}
 
-		private void Wait(bool assertEnabled) {
-			bool requiredWait;
+		/// <summary>
+		/// Registers that the current thread is about to call the destination procedure.
+		/// The lock must be held by the caller.
+		/// </summary>
+		private void BeginCall() {
+			m_executingThread = Thread.CurrentThread;
+			m_callNumber++;
+		}
+
+		/// <summary>
+		/// Registers that the call to the destination procedure has ended, and wakes all waiters.
+		/// The lock must be held by the caller.
+		/// </summary>
+		private void EndCall() {
+			m_executingThread = null;
+			Monitor.PulseAll(m_syncRoot);
+		}
+
+		/// <summary>
+		/// Blocks until the call to the destination procedure which is in progress has ended.
+		/// Returns immediately if there is none, or if it is the current thread that executes it.
+		/// The lock must be held by the caller.
+		/// </summary>
+		private void WaitForCurrentCall() {
+			// The call can't end while its own thread is blocked here.
+			if (m_executingThread == Thread.CurrentThread)
+				return;
+
+			// The executor may be enabled again before this thread gets the lock back, and the
+			// next call may then already be running. The number tells the two calls apart.
+			int callNumber = m_callNumber;
+			while (m_executingThread != null && m_callNumber == callNumber)
+				Monitor.Wait(m_syncRoot);
+		}
+
+		/// <summary>
+		/// Blocks until all pending work has been completed.
+		/// Throws an exception if execution is cancelled.
+		/// </summary>
+		/// <remarks>
+		/// Must not be called from within the executed procedure, since the work can't be completed
+		/// until the procedure has returned. An InvalidOperationException is thrown in that case.
+		/// </remarks>
+		public void Wait() {
 			lock (m_syncRoot) {
 				while (true) {
 					// Checked on every wakeup, so disabling during Wait() throws instead of
 					// returning as if the work were done.
-					if (assertEnabled && !m_isEnabled)
+					if (!m_isEnabled)
 						throw new Exception("Executor was disabled while waiting for results");
 
-					requiredWait = false;
-					if (m_isEnabled) {
-						if (m_jobQueued)
-							requiredWait = true;
-						if (m_pendingExecution)
-							requiredWait = true;
-					}
-					// A running destination is waited for even when disabled, since disabling does
-					// not interrupt it.
-					if (m_isExecutingDestination)
-						requiredWait = true;
-
-					if (!requiredWait)
+					if (m_executingThread == Thread.CurrentThread)
+						throw new InvalidOperationException("Executor can't wait for results from within its own procedure");
+
+					if (!m_jobQueued && !m_pendingExecution && m_executingThread == null)
 						break;
 
 					Monitor.Wait(m_syncRoot);
 				}
 			}
-		}
-
-		/// <summary>
-		/// Blocks until all pending work has been completed.
-		/// Throws an exception if execution is cancelled.
-		/// </summary>
-		public void Wait() {
-			Wait(true);
 		}
 	}
 }
